The stage map draws its fixed blocks, kinds 2 and 3, from boxes that only merge_mesh places. When a cell becomes or stops being a fixed block and only ModifyInstanceDrawPart is set, or only update_instance is called, the picture goes stale: a removed block is still drawn, and a new one is not drawn at all. What the player sees then disagrees with the map. Either route should bring the fixed blocks up to date as well as the bricks. Brick-only changes should not cause the fixed blocks to be placed again, and a map should still show no fixed blocks before its first merge_mesh.

The drawing is split in two. merge_mesh clears m_fixed, walks Map and adds a box for every cell whose kind is marked in s_merged, which is kinds 2 and 3. It then calls update_instance, which goes through InstModels kind by kind and, according to the class comment, places the bricks, kinds 1 and 5. The same comment says update_instance runs again whenever ModifyInstanceDrawPart is set.

The split assumes that fixed cells never change between two calls to merge_mesh. Nothing enforces that. Map is plain data, the flag says only that something has changed, and update_instance never touches m_fixed. So the boxes in m_fixed are a snapshot from the last merge_mesh, and no code compares them with the map afterwards.

Take a map of three cells holding 2, 1, 0, and suppose merge_mesh has run. m_fixed has one box, on cell 0. Now cell 0 becomes 0 and the flag is set. Today the brick on cell 1 is placed again and the flag goes back to false, but m_fixed keeps its box, so a block is drawn where the map says there is none. If cell 0 becomes 1 instead, a brick is placed inside the box that is still there.

The opposite case is worse to play. Start again from 2, 1, 0 and turn cell 2 into 3. Kind 3 belongs to the fixed blocks, so the brick pass has nothing to draw for it, and m_fixed is not refreshed. The cell is a fixed block in the map and invisible on screen until somebody calls merge_mesh.

The simplest cure would be to make the flag lead to merge_mesh every time. I do not want that, because the split exists for a reason: bricks break and grow back during play, several action controls and the revival block set the flag, and each of those would then place every fixed block again for no gain. Asking each caller to choose between merge_mesh and the flag is no better, since it spreads the knowledge of which kinds are fixed over the whole game. This class already holds that knowledge in s_merged.

So I let the class remember what it has placed. m_fixedCells holds one bool per cell, true where m_fixed has a box, and place_fixed fills it in the same loop that adds the boxes, so the two cannot drift apart. update_instance first asks fixed_changed whether any cell differs from that record, and only then calls place_fixed. merge_mesh becomes place_fixed followed by update_instance. It still places the fixed blocks unconditionally, which matters when positions or the unit size change while the kinds stay the same.

With the new lines the first example goes like this. The record is true, false, false, and once cell 0 is 0 the map gives false, false, false. The first cell differs, so m_fixed is cleared and ends up with no boxes. In the second example the record is true, false, false against true, false, true, so m_fixed is placed again with boxes on cells 0 and 2. If only the brick on cell 1 breaks, the two sides agree and m_fixed is left alone. A change from 2 to 3 is not a difference either, which is right, because both kinds get the same box with the same Texture.

Two edges need a decision. Before the first merge_mesh the record is null, and I have fixed_changed return false there, so a map that has only had its bricks updated shows no fixed blocks, as it does now. If Map has been replaced by an array of another length, the record cannot be compared cell by cell; that counts as a change, and it also keeps the index in range. The check for a fixed kind moves into is_fixed with its condition unaltered, so kinds beyond the end of s_merged still count as not fixed.

The cost is one more pass over the cells in each update_instance, which stops at the first difference. merge_mesh also pays for that pass right after placing, and there it always finds agreement. That is small beside the brick pass, so I see no need for a second entry point to skip it. Callers keep the same public members: the editor's calls to merge_mesh and update_instance go on working, and the action controls still only set the flag. The class comment says that the bricks alone are placed again, so it has to be extended.

A test should call merge_mesh on a small map, turn a fixed cell into an empty one, call update_instance and expect one box fewer, then do the reverse and expect one more. It should also pin that breaking a brick leaves the fixed boxes untouched, that update_instance before any merge_mesh places no fixed box, and that a map of a different length is handled without an index error. Reading the boxes back probably needs some access to m_fixed, which is private, so how best to observe it still has to be checked.

@@ -9,7 +9,8 @@
     /// The stage map as drawn, a plain stand-in: cells as boxes of InstancedModel. The fixed
     /// blocks (kinds 2 and 3) are placed by merge_mesh and drawn with Texture; the bricks (kinds
     /// 1 and 5), which break and grow back, as InstModels placed by update_instance, again
-    /// whenever ModifyInstanceDrawPart is set.
+    /// whenever ModifyInstanceDrawPart is set. After the first merge_mesh, update_instance places
+    /// the fixed blocks again too, but only when a cell has become or stopped being one.
     /// </summary>
     public class StageMapDrawable : StageMap
     {
@@ -19,6 +20,11 @@
         public BoolObj m_visibility = new BoolObj(true);
         public bool ModifyInstanceDrawPart { get; set; }
         InstancedModel m_fixed = new InstancedModel();
+
+        /// <summary>
+        /// The cells m_fixed has a box on, one entry a cell; null before the first merge_mesh.
+        /// </summary>
+        bool[] m_fixedCells;
 
         public Texture2D Texture
         {
@@ -46,15 +52,30 @@
 
         public void merge_mesh()
         {
+            place_fixed();
+            update_instance();
+        }
+
+        /// <summary>
+        /// Puts a box on every fixed block and notes the cells in m_fixedCells.
+        /// </summary>
+        void place_fixed()
+        {
             m_fixed.clear_inst_matrix();
+            m_fixedCells = new bool[Map.Length];
             for (int i = 0; i < Map.Length; i++)
             {
-                if (Map[i] < s_merged.Length && s_merged[Map[i]])
+                if (is_fixed(i))
                 {
                     m_fixed.inst_matrix += cell_matrix(i);
+                    m_fixedCells[i] = true;
                 }
             }
-            update_instance();
+        }
+
+        bool is_fixed(int uniqueID)
+        {
+            return Map[uniqueID] < s_merged.Length && s_merged[Map[uniqueID]];
         }
 
         Matrix cell_matrix(int uniqueID)
@@ -64,6 +85,10 @@
 
         public void update_instance()
         {
+            if (fixed_changed())
+            {
+                place_fixed();
+            }
             for (int kind = 0; kind < InstModels.Count; kind++)
             {
                 InstancedModel model = InstModels[kind];
@@ -81,6 +106,30 @@
                 }
             }
             ModifyInstanceDrawPart = false;
+        }
+
+        /// <summary>
+        /// Whether a cell has become or stopped being a fixed block since they were placed.
+        /// False before the first merge_mesh, which is to place them to begin with.
+        /// </summary>
+        bool fixed_changed()
+        {
+            if (m_fixedCells == null)
+            {
+                return false;
+            }
+            if (m_fixedCells.Length != Map.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < Map.Length; i++)
+            {
+                if (m_fixedCells[i] != is_fixed(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void draw(Camera camera)
